ServiceContainer can only hand out shared instances. The comment on the Type-based Register overload that takes a function promises "separate instances for subsequent calls", yet the function runs once and everyone gets its result. Services that carry per-use state therefore cannot be registered properly.

Please let callers choose a fresh instance on every resolve, through RegisterTransient, in the same shapes as the lazy Register overloads: a constructible type, a typed function, and a Type with a function. A null function given with a Type should be refused at registration. Existing Register calls must keep sharing one instance, and the comments should describe both lifetimes truthfully.

The container keeps a dictionary from Type to Lazy<object>, and every Register overload ends by putting a Lazy into it. Resolve looks the entry up and returns service.Value. A Lazy computes its value once and then repeats it, so the storage type itself fixes the lifetime: whatever is registered, and by whichever overload, is a singleton from its first resolve onward.

That is at odds with what the code says about itself. The comment on Register(Type, Func<object>) says it can instantiate a singleton "or separate instances for subsequent calls" by means of the function. The body passes that function to new Lazy<object>(function, true), so the second half of the promise cannot be kept. A reader who trusts the comment ends up with state shared between consumers that were meant to be independent, and nothing fails loudly to tell them.

A small example makes it concrete. Take a counter n that starts at 0 and register typeof(object) with a function that increments n and returns the new value boxed. Today the first resolve gives 1 and the second gives 1 again, because the function never runs a second time. With the same function given to RegisterTransient, the first resolve gives 1 and the second gives 2. Given to Register, it still gives 1 and 1.

The tempting shortcut is to make Register(Type, Func<object>) live up to its comment by calling the function each time. I reject that. Anyone who registers a function today gets one shared object, and changing that silently would break services that rely on being shared. The lifetime has to be an explicit choice at registration, so it gets its own method name and Register keeps its meaning.

A boolean parameter on Register is another option, but it reads poorly at the call site and sits awkwardly next to overloads such as Register(Type, object), where a fresh instance makes no sense because the object already exists. A second dictionary for transient entries is worse: registering a type again has to replace the earlier registration, and with two stores each write would have to remove the type from the other one. One dictionary keeps the rule that the last registration wins, whichever lifetime it has.

So I change what the dictionary holds. Each entry becomes a Func<object> that Resolve calls, and the entry itself decides what a call means. For a shared service created lazily, Register(Type, Func<object>) builds the same Lazy as before, with the same thread-safe flag, and stores a small function that returns instance.Value. For a ready-made object the entry simply returns that object, since there is nothing to defer. For a transient service the entry is the caller's own function. Resolve needs no branch on lifetime, only service() in place of service.Value.

With that in place the generic overloads no longer need to build a Lazy each. Register<T>(T), Register<T>() and Register<T>(Func<T>) forward to the Type-based versions. Two of them use the Lazy constructor without the flag and one passes true, but both forms mean full thread safety, so a single construction site serves them equally. Forwarding Register<T>(T) also means a value type is boxed once at registration, as effectively happens now, rather than on each resolve. Overload choice is safe there: an unconstrained T converts to object but not to Func<object>, so the call binds to the object version even if T happens to be a delegate type.

The new methods mirror the three lazy shapes: RegisterTransient<T>() for a type with a parameterless constructor, RegisterTransient<T>(Func<T>) for an interface backed by some implementation, and RegisterTransient(Type, Func<object>) when the type is only known at run time. The typed function has to be wrapped in a lambda, because T may be a value type and Func<T> does not then convert to Func<object>.

Null functions deserve a moment. Today Register(Type, Func<object>) rejects null on the spot because the Lazy constructor does. Storing a raw function would lose that and turn the mistake into a NullReferenceException at some later resolve, so the Type-based transient method checks and throws ArgumentNullException itself. The typed transient overload behaves like its Register counterpart: its wrapper is never null, so a null function only surfaces when the service is resolved.

Failure and concurrency differ between the lifetimes, and that is inherent. A Lazy remembers an exception thrown by its function and repeats it, whereas a transient function is tried again on the next resolve. A Lazy also lets only one thread run the function, while a transient function may run on several threads at once and must tolerate that. A transient function that resolves its own type would recurse without end, where a Lazy reports the recursion. I accept these, since they follow directly from running the function every time.

Existing callers are unaffected. The Android start-up code registers ready-made instances such as new Dialogs_Droid(), and those still come back as the same object. One thing to bear in mind is that the Dialogs properties on the pages and view models call Resolve<IDialogs>() on every access, so registering IDialogs as transient would create an object per access. That is a reason to keep it shared, not something the container should guard against. The comments need to follow as well: the class summary should name both lifetimes, and the Register(Type, Func<object>) comment should say the function is called once and point to RegisterTransient.

Tests should pin the lifetime from both sides. For each Register overload, two resolves return the same reference, and a supplied function has run exactly once; for each RegisterTransient overload, two resolves return different references and a supplied function has run twice. I would add a case that registers one type first as transient and then as shared, and the reverse, checking that the later registration governs. A last one checks that a null function passed with a Type to RegisterTransient throws at registration.

@@ -9,11 +9,14 @@
 	/// to PCLs or PCLs to PCLs.
 	/// Dependency injection mechanisms depend on registering a single instance or method to an interface
 	/// that is shared amongst the platforms (e.g. IDatabase).  
+	/// A registration has one of two lifetimes: the Register methods hand the same instance to every caller, while
+	/// the RegisterTransient methods create a new instance each time the type is resolved.
 	/// </summary>
 	public static class ServiceContainer
 	{
-		private static readonly Dictionary<Type, Lazy<object>> services = 
-			new Dictionary<Type, Lazy<object>>();
+		// Each entry is called on every resolve and decides whether that yields a shared or a new instance.
+		private static readonly Dictionary<Type, Func<object>> services =
+			new Dictionary<Type, Func<object>>();
 
 	    /**
 	     * Register a singleton that implements the template-interface. 
@@ -23,7 +26,7 @@
 	     * @param service The singleton instance.
 	     */
 	    public static void Register<T>(T service) {
-	        services[typeof(T)] = new Lazy<object>(() => service);
+	        Register(typeof(T), service);
 	    }
 
 	    /**
@@ -35,7 +38,17 @@
 	     */
 	    public static void Register<T>() where T : new()
 	    {
-	        services[typeof(T)] = new Lazy<object>(()=>new T(), true);
+	        Register(typeof(T), () => new T());
+	    }
+
+	    /**
+	     * Register a T type that is instantiated anew each time it is resolved.
+	     *
+	     * @typeparam T The type to instantiate. This is also the type to resolve.
+	     */
+	    public static void RegisterTransient<T>() where T : new()
+	    {
+	        RegisterTransient(typeof(T), () => new T());
 	    }
 
 	    /**
@@ -47,7 +60,20 @@
 	     * @param function to call with the singleton gets requested
 	     */
 	    public static void Register<T>(Func<T> function) {
-	        services[typeof(T)] = new Lazy<object>(() => function());
+	        Register(typeof(T), () => function());
+	    }
+
+	    /**
+	     * Registers a function that is called each time the type is resolved, so that callers do not share an instance
+	     * unless the function itself returns the same one.
+	     *
+	     * Example: ServiceContainer.RegisterTransient<IPhoneService>(() => new MyIPhoneService()); would give every
+	     * caller its own instance of MyIPhoneService.
+	     *
+	     * @param function The function that returns an instance of the service.
+	     */
+	    public static void RegisterTransient<T>(Func<T> function) {
+	        RegisterTransient(typeof(T), () => function());
 	    }
 
 	    /**
@@ -58,20 +84,38 @@
 	     * @param service The instance of the implemented service. 
 	     */
 	    public static void Register(Type type, object service) {
-	        services[type] = new Lazy<object>(() => service);
+	        services[type] = () => service;
 	    }
 
 	    /**
-	     * Overrides the object registered under the provided type with the provided service instance. This constructor
-	     * allows you to lazily instantiate an instance as a singleton (or separate instances for subsequent calls) using
-	     * the @Func's method signature.
+	     * Overrides the object registered under the provided type with the instance returned by the function. The function
+	     * is called once, on the first resolve, and every caller shares its result. Use RegisterTransient to get
+	     * separate instances for subsequent calls.
 	     *
 	     * @param type The type (often an interface) that we'll use as a dictionary key. We don't force compile-time checks that
 	     *             the object implements the type
 	     * @param function The function that returns an instance of the service.
 	     */
 	    public static void Register(Type type, Func<object> function) {
-	        services[type] = new Lazy<object>(function, true);
+	        var instance = new Lazy<object>(function, true);
+
+	        services[type] = () => instance.Value;
+	    }
+
+	    /**
+	     * Overrides the object registered under the provided type with a function that is called each time the type is
+	     * resolved. The function may be called from several threads at once.
+	     *
+	     * @param type The type (often an interface) that we'll use as a dictionary key. We don't force compile-time checks that
+	     *             the object implements the type
+	     * @param function The function that returns a new instance of the service.
+	     */
+	    public static void RegisterTransient(Type type, Func<object> function) {
+	        if (function == null) {
+	            throw new ArgumentNullException(nameof(function));
+	        }
+
+	        services[type] = function;
 	    }
 
 	    /**
@@ -86,10 +130,10 @@
 	    }
 
 	    public static object Resolve(Type type, bool nullIsAcceptable = false) {
-	        Lazy<object> service;
+	        Func<object> service;
 
 	        if (services.TryGetValue(type, out service)) {
-	            return service.Value;
+	            return service();
 	        }
 
 	        if (nullIsAcceptable) {
